Quick search breaks on some input it should simply fail to match. If the typed text is only dashes, such as "-", and no record holds exactly that text, the fallback search sends a query whose WHERE has no condition. The same happens on the first search when the list of fields holds no names, and a field name made only of spaces also spoils the query. A fallback piece made only of spaces is searched as if it were a real value. Blank text, blank pieces and blank field names should never be searched, and having nothing to search for should give the usual empty result.

QuickFindData makes two attempts. The first compares the whole text with every listed field. If that finds no row, the second splits the text on '-' and compares each piece with every field. Both build ExStr in a loop that skips empty strings, then paste it straight after WHERE. Nothing asks whether the loop produced anything, and that is the root of the problem: skipping empty entries is right, but skipping all of them leaves a statement that ends at WHERE.

The easiest way to get there is a search for "-" with fields "Code,Name". The first attempt is sound: it asks for Code = '-' OR Name = '-'. If no record matches, Split('-') gives two empty strings, the y.Length test drops both for each field, and ExStr stays empty. The second query then selects from the table with an empty condition, which is not valid SQL. Whether GetTBReader throws or shows a message at that point still has to be checked, but neither is a sensible answer to a search that has merely found nothing.

The first attempt has the same hole on the field side. If InFlds is empty or only commas, every name is skipped and the very first query has no condition. A list such as "Code, " fails differently: the last entry is a single space, so x.Length is 1 and it passes the test, and the condition ends in a comparison with no column on its left. That points to a programming slip in a caller and not to user input, but the loop already tolerates doubled and trailing commas, so tolerating a trailing space as well fits its evident intent.

Blank pieces are quieter. With the text "A- " and the field Code, the second attempt now asks for Code = 'A' OR Code = ' '. The server is probably SQL Server, which ignores trailing spaces when it compares strings, so the second half can match a record whose Code is empty. The user would then be handed a record unrelated to what they typed. With blank pieces ignored, the condition is just Code = 'A'. For "-" with "Code,Name", the second condition comes out empty and the method returns an empty string without sending that query.

I could put a length check in front of each of the two queries and leave the loops alone. That would cure the missing condition but not the blank names and blank pieces, and those tests would then have to be corrected in both loops. The loops differ only in how many values they try, so I prefer one private helper, QuickFindCondition, that takes the fields and the values and applies one rule to both. The first attempt passes the whole text as its only value, and the second passes the pieces. Each attempt then checks the result before it queries.

Returning early for dash-only text at the top of the method is tempting, but it would be wrong. A record may really have "-" in one of the fields, and the first attempt finds it today. So the whole text still has to be tried first, and only the fallback gives up when it has no usable piece. An empty string is the right answer there, because it is what the method already gives for empty search text.

I test for blankness with Trim but do not trim what goes into the query. For "A - 12" the pieces stay 'A ' and ' 12', exactly as they are now. Trimming them might be friendlier, but it would change which records are found for ordinary text, and that is a separate decision. Field names are likewise written as given, so "Code, Name" keeps working with the space in front of the second name.

One consequence needs stating. Because the same rule covers the first attempt, search text made only of spaces gives an empty result even if NoText does not count it as empty. Whether NoText already does so should be checked, but either way the outcome matches how the method treats empty text, and no useful search is lost.

For ordinary input the condition has to come out the same, character for character. The helper keeps fields in the outer loop and values in the inner one, so "A-12" over "Code,Name" still gives Code = 'A' OR Code = '12' OR Name = 'A' OR Name = '12'. Quotes are still doubled through EscapeSqlText. Text without a dash still runs the same query twice when nothing matches; that is wasteful but harmless, and I leave it alone.

Tests should pin down that "-" and "--" return an empty string when no record holds them, and that "-" still finds a record whose field is exactly that. They should also cover a field list of "" and of ",", the list "Code, " behaving like "Code", and "A- " not returning a record with an empty Code. A plain "A-12" lookup that succeeds on a piece guards the normal path.

@@ -149,6 +149,12 @@
             }
             return Allw;
         }
+        /// <summary>
+        /// Returns IdFld of the first row where a listed field equals the whole text or, failing
+        /// that, one of its '-' separated parts. Returns an empty string when nothing matches and
+        /// also when there is nothing to search for: blank text, no usable field name, or text
+        /// whose parts are all blank.
+        /// </summary>
         public static string QuickFindData(string IdFld, string FindIn, string InFlds, string TxToFind)
         {
             // Empty search text returns an empty string before any query runs.
@@ -159,15 +165,9 @@
             // Empty names from doubled or trailing commas are skipped. The first pass ORs an exact
             // match of the whole text against each listed field.
             string[] flds = InFlds.Split(',');
-            string ExStr = "";
-            foreach (string x in flds)
-            {
-                if (x.Length > 0)
-                {
-                    if (ExStr.Length > 0) ExStr += " OR ";
-                    ExStr += x + " = '" + EscapeSqlText(TxToFind) + "'";
-                }
-            }
+            string ExStr = QuickFindCondition(flds, new string[] { TxToFind });
+            // Without a usable field name or with blank text there is no condition to send.
+            if (ExStr.Length == 0) return "";
             // IdFld, FindIn and the field names are put into the SQL as given; only the search
             // text is escaped.
             TBReader TBR = Functions.GetTBReader("SELECT " + IdFld + " FROM " + FindIn + " WHERE " + ExStr, DataAccessingType.LikeView);
@@ -177,25 +177,12 @@
             }
             else
             {
-                // Second pass: the text is split on '-' and every non-empty part is tried against
+                // Second pass: the text is split on '-' and every non-blank part is tried against
                 // every field. Example: fields "Code,Name" and text "A-12" give Code = 'A' OR Code
                 // = '12' OR Name = 'A' OR Name = '12'. Text with no '-' repeats the first query.
-                string[] parts = TxToFind.Split('-');
-                ExStr = "";
-                foreach (string x in flds)
-                {
-                    if (x.Length > 0)
-                    {
-                        foreach (string y in parts)
-                        {
-                            if (y.Length > 0)
-                            {
-                                if (ExStr.Length > 0) ExStr += " OR ";
-                                ExStr += x + " = '" + EscapeSqlText(y) + "'";
-                            }
-                        }
-                    }
-                }
+                ExStr = QuickFindCondition(flds, TxToFind.Split('-'));
+                // Text such as "-" or "- -" has no part left to look for.
+                if (ExStr.Length == 0) return "";
                 TBR = Functions.GetTBReader("SELECT " + IdFld + " FROM " + FindIn + " WHERE " + ExStr, DataAccessingType.LikeView);
                 if (TBR.Read())
                 {
@@ -432,6 +419,27 @@
             return Functions.GetString("SELECT Account FROM AgentGroups WHERE ID ='" + EscapeSqlText(GrpID) + "'", DataAccessingType.NonView);
         }
 
+        /// <summary>
+        /// ORs together one equality test for each pair of field and value. Blank fields and blank
+        /// values are skipped, the others are used untrimmed. The result is an empty string when no
+        /// pair is left, and the caller must not run a query with it.
+        /// </summary>
+        private static string QuickFindCondition(string[] Flds, string[] Values)
+        {
+            string Cond = "";
+            foreach (string x in Flds)
+            {
+                if (x.Trim().Length == 0) continue;
+                foreach (string y in Values)
+                {
+                    if (y.Trim().Length == 0) continue;
+                    if (Cond.Length > 0) Cond += " OR ";
+                    Cond += x + " = '" + EscapeSqlText(y) + "'";
+                }
+            }
+            return Cond;
+        }
+
         private static string EscapeSqlText(string Value)
         {
             // Doubles each single quote so the value stays inside a '...' SQL literal; for example
